The code that matches the held item against the hovered object repeats itself. Picking a rule goes through two near-identical branches, one for object relations and one for group relations. Each lookup spells out its entry filter twice, and two public checks each work out the context data of the held and hovered objects on their own. Some conditions there can never make a difference. A change to the matching has to be made in several places and can easily drift. Please state each step once and simplify the conditions, keeping results, rule precedence and error messages exactly as they are.

The matching code answers two questions: which relation applies to a source and a destination, and whether the player may act on what is hovered right now. Both answers are correct today as far as I can read them. The trouble is that the steps behind them are written out more than once, so anyone who adjusts a step has to find every copy and keep the copies in agreement.

GetContext shows this most plainly. It asks GetContextByObject first, and if the result is not null it checks for more than one relation, logs an error and returns the first, or returns the first when there is exactly one. The else branch asks GetContextByGroup and then repeats the same ladder. The only real differences between the two halves are the lookup that is called and one word in the log message.

I want to separate choosing the lookup from handling its result. The object lookup runs first, and the group lookup runs only when the first gives null. After that there is one null exit, one check for too many relations and one return. The precedence rule becomes a single short condition instead of something the reader has to work out from two nested blocks with different indentation.

The log text must not change, since somebody may search for it. I keep a small local that holds either object or group and format it into the message. With a source that has two object relations for the same destination, the present code logs "Found too many object relations: " followed by the two names and returns the first relation. The new code produces the same string, because the word simply fills the first placeholder, and it returns the same relation.

There is one subtle point in the old ladder. If a lookup returned a sequence that is not null but empty, neither count check would match and the method would fall through to null. The new code calls First, which would throw on an empty sequence. I need to be sure that an empty sequence cannot arrive, and the lookups settle that: a rule is only kept when its filtered entries contain at least one item, so the result is either null or holds something.

The lookups have their own duplication. Each one filters a rule's entries inside the Where to see whether any match, then writes the same filter again in the Select to return them. If only one of the two copies were changed, a rule could pass the test and then return entries that do not fit, or none at all. That second outcome is exactly the empty sequence that GetContext now relies on never seeing.

I turn the order around: first keep the rules whose Tool equals the source type, then project each to its matching entries, then keep the projections that contain something. The filter exists once per lookup, and the guarantee of a non-empty result sits right beside it. SingleOrDefault still closes the chain, so no match still gives null and two matching rules still throw.

Take a rule for the source type with three entries in Objects, one of them for the destination type. Today the Where finds that entry, and the Select finds it again and returns a sequence of one. In the new chain the Select yields the sequence of one and the following Where lets it through. For a rule with no matching entry, the old Where drops the rule, while the new chain projects it to an empty sequence and then drops that. SingleOrDefault sees the same elements either way.

I did consider folding the two lookups into one method that takes the filter as an argument. It would have to name the type of a rule in its signature, and the two lookups read different lists and compare different members, so the shared part would be little more than the Tool comparison. Two short chains of the same shape are easier to read than one method with a delegate parameter, so I leave them as separate methods.

The second kind of repetition concerns the player's hand and the hovered object. IsAvailableContext fills missing arguments by checking Player.Me.ActiveMovable and KitchenInput.Me.CurrentHovered for null and fetching ContextObjectData from them. CanExecuteAvailableContext does the same with its own locals. I give each of the two questions a small private method, which returns null when there is no object or when the object has no such component. IsAvailableContext still asks only when the argument is null, so values passed by a caller keep priority.

In CanExecuteAvailableContext the whole body sits in an else after a return, and the BakeTrayContainer and MixContainer branches also test srcObject for null. That test is already decided: srcObjectData can only be non-null if it was read from a non-null srcObject. So I drop it, return true early when either side lacks context data, and let the three type checks follow at one level. Their order stays the same, which matters if a hovered type could ever satisfy more than one of them.

Two inputs show that the outcome holds. With an empty hand and a MixContainer hovered, the present code leaves srcObjectData null, skips the inner block and returns true; the new code takes the early return with true. With a held item and a hovered BakeTrayContainer that both carry context data, both versions return whatever UseContextInOvenStandsAndRack says. While StandardActionsAreLocked is true, both return false before looking at anything else.

The end of IsAvailableContext carries a condition that allows a null context when srcData is null as well. The guard further up has already returned false for a null srcData, so that half can never be true, and the existing comment even says so. What remains is that a supplied context counts as available and otherwise the lookup decides. One return expression says this, and the short-circuit keeps the lookup from running when a context was supplied. I replace the comment, since the condition it explains is gone.

No signature changes, so outside code is unaffected. Other strategies ask this controller to return to the default strategy and read its speed multiplier, and neither belongs to the matching work. Tests worth having would pin an object relation winning over a group relation, the group being used when no object relation exists, both error texts with the first relation returned, and null for no match. For CanExecuteAvailableContext I would cover locked actions, an empty hand, a hovered object without context data and one case for each of the three hovered types.

@@ -389,43 +389,26 @@
     /// </summary>
     private ContextObjects GetContext(ContextObjectData srcData, ContextObjectData destData)
     {
-        IEnumerable<ContextObjects> context = null;
         if (srcData == null || destData == null)
             return null;
 
-        context = GetContextByObject(srcData, destData);
-
-        if (context != null)
-        {
-            if (context.Count() > 1)
-            {
-                Debug.LogErrorFormat("Found too many object relations: {0} -> {1}", srcData.ToString(), destData.ToString());
-                return context.First();
-            }
-            else if (context.Count() == 1)
-            {
-                return context.First();
-            }
-        }
-        else
-        {
-          context = GetContextByGroup(srcData, destData);
-
-          if (context != null)
-          {
-              if (context.Count() > 1)
-              {
-                  Debug.LogErrorFormat("Found too many group relations: {0} -> {1}", srcData.ToString(), destData.ToString());
-                  return context.First();
-              }
-              else if (context.Count() == 1)
-              {
-                  return context.First();
-              }
-          }
-        }
-
-        return null;
+        var relationKind = "object";
+        var relations = GetContextByObject(srcData, destData);
+
+        if (relations == null)
+        {
+            relationKind = "group";
+            relations = GetContextByGroup(srcData, destData);
+        }
+
+        if (relations == null)
+            return null;
+
+        // The lookups never return an empty sequence, so First is safe here.
+        if (relations.Count() > 1)
+            Debug.LogErrorFormat("Found too many {0} relations: {1} -> {2}", relationKind, srcData.ToString(), destData.ToString());
+
+        return relations.First();
     }
 
     private IEnumerable<ContextObjects> GetContextByObject(ContextObjectData srcData, ContextObjectData destData)
@@ -434,8 +417,9 @@
         // equals the destination type. SingleOrDefault returns null for no match and throws if
         // more than one rule matches.
         return _relationsData.ContextRules
-            .Where(x => x.Tool == srcData.Type && x.Objects.Where(z => z.ContextObject == destData.Type).Any())
+            .Where(x => x.Tool == srcData.Type)
             .Select(x => x.Objects.Where(z => z.ContextObject == destData.Type))
+            .Where(relations => relations.Any())
             .SingleOrDefault();        
     }
 
@@ -444,8 +428,9 @@
         // Same lookup as GetContextByObject, but keeps group entries that
         // ContextExtensions.IsGroupCorrect accepts for destData.Groups.
         return _relationsData.ContextRules
-            .Where(x => x.Tool == srcData.Type && x.Groups.Where(z => ContextExtensions.IsGroupCorrect(destData.Groups, z.ContextGroup)).Any())
+            .Where(x => x.Tool == srcData.Type)
             .Select(x => x.Groups.Where(z => ContextExtensions.IsGroupCorrect(destData.Groups, z.ContextGroup)))
+            .Where(relations => relations.Any())
             .SingleOrDefault();        
     }
 
@@ -515,6 +500,26 @@
         strategies.Clear();
     }
 
+    /// <summary>
+    /// Context data of the held item, or null when the hand is empty or the item carries none.
+    /// </summary>
+    private ContextObjectData GetHeldObjectData()
+    {
+        IMovable held = Player.Me.ActiveMovable;
+
+        return held != null ? held.gameObject.GetComponent<ContextObjectData>() : null;
+    }
+
+    /// <summary>
+    /// Context data of the hovered object, or null when nothing is hovered or it carries none.
+    /// </summary>
+    private ContextObjectData GetHoveredObjectData()
+    {
+        Clickable hovered = KitchenInput.Me.CurrentHovered;
+
+        return hovered != null ? hovered.gameObject.GetComponent<ContextObjectData>() : null;
+    }
+
     private void EnableKitchenInput()
     {
         KitchenInput.Me.PlayerMovementEnabled = true;
@@ -535,11 +540,11 @@
     /// </summary>
     public bool IsAvailableContext(ContextObjectData srcData = null, ContextObjectData destData = null, ContextObjects context = null)
     {
-        if (srcData == null && Player.Me.ActiveMovable != null)
-            srcData = Player.Me.ActiveMovable.gameObject.GetComponent<ContextObjectData>();
-
-        if (destData == null && KitchenInput.Me.CurrentHovered != null)
-            destData = KitchenInput.Me.CurrentHovered.gameObject.GetComponent<ContextObjectData>();
+        if (srcData == null)
+            srcData = GetHeldObjectData();
+
+        if (destData == null)
+            destData = GetHoveredObjectData();
 
         if (srcData == null || destData == null)
             return false;
@@ -573,16 +578,8 @@
             }
         }
 
-        if (context == null)
-        {
-            context = GetContext(srcData, destData);
-        }
-
-        // srcData is non-null here, so the result is true only when a rule was found.
-        if (context != null || (context == null && srcData == null))
-            return true;
-
-        return false;
+        // A rule given by the caller is taken as it is. Otherwise the lookup decides.
+        return context != null || GetContext(srcData, destData) != null;
     }
 
     /// <summary>
@@ -606,37 +603,30 @@
         {
             return false;
         }
-        else 
-        {
-            IMovable srcObject = Player.Me.ActiveMovable;
-            Clickable destObject = KitchenInput.Me.CurrentHovered;
-
-            ContextObjectData srcObjectData = null;
-            ContextObjectData destObjectData = null;
-
-            if (srcObject != null)
-                srcObjectData = srcObject.gameObject.GetComponent<ContextObjectData>();
-
-            if (destObject != null)
-                destObjectData = destObject.GetComponent<ContextObjectData>();
-
-            // The extra checks apply only when both the held item and the hovered object carry
-            // ContextObjectData. Every other case is allowed.
-            if (srcObjectData != null && destObjectData != null)
-            {
-                if (destObject is ProductPart)
-                {
-                    return ProductPartExecuteConditions(destObject, srcObjectData);
-                }
-                else if (destObject is BakeTrayContainer && srcObject != null)
-                {
-                    return UseContextInOvenStandsAndRack(destObject);
-                }
-                else if (destObject is MixContainer && srcObject != null)
-                {
-                    return UseContextInMixContainer(destObject);
-                }
-            }
+
+        Clickable destObject = KitchenInput.Me.CurrentHovered;
+        ContextObjectData srcObjectData = GetHeldObjectData();
+
+        // The extra checks apply only when both the held item and the hovered object carry
+        // ContextObjectData. Every other case is allowed.
+        if (srcObjectData == null || GetHoveredObjectData() == null)
+        {
+            return true;
+        }
+
+        if (destObject is ProductPart)
+        {
+            return ProductPartExecuteConditions(destObject, srcObjectData);
+        }
+
+        if (destObject is BakeTrayContainer)
+        {
+            return UseContextInOvenStandsAndRack(destObject);
+        }
+
+        if (destObject is MixContainer)
+        {
+            return UseContextInMixContainer(destObject);
         }
 
         return true;
